Opening the add-directory page for an existing parent costs two separate database round trips before anything is shown: one asks for the largest ID among the parent's children and another asks for the parent's name. This page is opened from the personal file view every time a user adds a subfolder, so the extra trip is paid on a common path for no reason. Both values should come back in one query. The proposed ID, the parent name shown, the top-level case and the save behaviour must stay exactly as they are now.

In add mode (pDisplayType "0" or "1") the first request to the page does two things against File_UserDir. It calls GetDirID, which runs "select Max(DirID) as Code From File_UserDir Where ParentID=..." and turns the result into the proposed ID. Then, unless pDirID is "0", it runs a second GetQueryValue for "select DirName from File_UserDir where DirID=...". Both queries key on the same escaped parent ID and go to the same table, but they are issued one after the other. Each GetQueryValue is probably its own connection open, command and close inside DBFunctionClass, so the page pays that overhead twice for every non-top-level add.

The add page is what the personal file view opens whenever a user creates a subdirectory under a parent, with pDisplayType=1 and the parent as pDirID. That is the common way in. The top-level case ("0") already needs only one query, because there is no parent name to fetch. The edit case goes through GetUserDirInfo and is not affected. So the waste is concentrated in exactly the case that is used most.

The fix I want is a single scalar query that returns both values. GetQueryValue hands back one string, and I cannot reach for another data access method on DBFunctionClass without guessing at its API. So the query has to pack both values into that one string. The table is quoted with SQL-Server-style escaping and the project is probably backed by SQL Server, so I can build the value with scalar subqueries, isnull and "+" concatenation: the max child ID cast to varchar, a '|' separator, and then the parent's DirName.

The order inside that string matters. DirIDs are numeric strings: the code feeds them straight into Convert.ToInt32. They can never contain '|'. A directory name typed by a user can. If the ID comes first and I split at the first separator, the ID is everything before it and the name is everything after it, taken whole. A name like "A|B" survives intact. Putting the name first and splitting at the last separator would also work, but then an odd name could still confuse things if the ID part ever came back empty. The ID-first order is simply the robust one.

The type details need care because I cannot be sure of the column types. Max(DirID) is wrapped in cast(... as varchar(50)) before isnull. If DirID happened to be an integer column, isnull(Max(DirID),'') would otherwise coerce '' to 0, and adding '|' would fail. For DirName I cast the subquery result to nvarchar(4000). That way an old text or ntext column still concatenates, and an nvarchar column loses nothing. The name lookup uses "select top 1". That way a duplicate DirID, however unlikely, cannot make the subquery error out. I assume the old single-query call simply took the first row, so this matches it.

Building the ID from the query result must not change. Today that logic lives inline in GetDirID: take the max, fall back to "10" at the top level or parent plus "00" otherwise, add one, and pad right to two characters. I am moving that tail into a private NextDirID(sParentID, Code) so both entry points share it. GetDirID keeps its public signature and its exact query, and now ends by handing its result to NextDirID. Other pages may call it, and the top-level branch of Page_Load still uses it. The new combined method is private too and returns the next ID while passing the name back through an out parameter.

I considered always using the combined query, including for pDirID "0". It would cost the same single round trip. But the name part would then be a pointless lookup of DirID '0', and the page overwrites the name with "无父目录" anyway. Keeping GetDirID for the top level leaves that path exactly as it runs today. Only the parent case switches to the combined query. The Page_Load branch is reshaped to match: the "!= 0" arm calls the combined method and fills both text boxes, and the else arm calls GetDirID and sets the fixed label. The existing comment in that else arm needs a small addition to say that only the sibling maximum is queried there.

Here is a worked example. Take parent "11" with children 1101 to 1103, whose name is "Reports". Today the first query returns "1103", NextDirID gives 1104, and the second query returns "Reports". With the change, one query returns "1103|Reports". The split gives Code "1103" and name "Reports", and the result is again 1104 and "Reports". Now the same parent with no children. Today the first query returns null or empty, the fallback makes "1100", and the proposed ID is "1101". Tomorrow the single query returns "|Reports". Code is "", the same fallback applies, and the proposed ID is "1101" with the name "Reports".

The failure and odd cases need to land where they land now. If the parent row does not exist, the old name query probably returns an empty string or null, and a TextBox shows null as empty. The new query returns "1103|" or "|", so the name is "". If GetQueryValue returns null, or a string with no separator at all (for example if the data layer swallows an error), I leave Code as "" and the name as "". NextDirID then takes the same fallback GetDirID would have taken on a null max. A null sParentID is still turned into "" for the SQL text, just as GetDirID does. NextDirID still receives the original value, so the "00" fallback behaves as before: null plus "00" gives "00", then 1, padded to "10".

Escaping stays exactly as the file already does it: the parent ID has single quotes doubled before it goes into the SQL text. I compute that escaped key once and use it in both subqueries. I am not changing how values reach the database in any other respect.

Nothing else in the page needs to move. Btn_Save reads Tb_DirID.Text, Tb_ParentName is display-only, and the save and redirect paths do not depend on how those boxes were filled. Callers that navigate here with pDirID and pDisplayType=1 or 2 see the same form. The file header describes add mode in terms of GetDirID proposing the ID, so I reword it to say the parent's name comes back in the same query as the sibling maximum.

For tests, I would pin several cases. Opening the add page under a parent with existing children should show the parent name and the max-plus-one ID. Under a parent with no children it should show the name and parent plus "01". A parent whose name contains '|' should show the full name unchanged. Opening at the top level should still show "无父目录" and an ID of at least "11". The personal-file tests already assert the URL for the add page under a parent. A check on the rendered ID and name fields next to that would catch any drift in the split.

The payoff is one database round trip instead of two on every add under a parent, with identical visible results.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits a personal document directory, with the mode taken from pDisplayType: "0" or "1"
- * adds a child under pDirID, and "2" loads pDirID for editing. In add mode GetDirID proposes the
- * next directory ID from the largest sibling, and the creator and time are prefilled. In edit mode
+ * adds a child under pDirID, and "2" loads pDirID for editing. In add mode the next directory ID
+ * is proposed from the largest sibling; for a real parent its name comes back in the same
+ * database query, so one round trip fills both. The creator and time are prefilled. In edit mode
  * every field comes from GetUserDirInfo. Btn_Save sends the form to AddUserDirInfo or
  * ModUserDirInfo and, on success, returns to QueryUserFile for pDirID.
  */
@@ -46,15 +47,19 @@
 
 				if(Hd_DisplayType.Value =="1" || Hd_DisplayType.Value =="0")
 				{
-					Tb_DirID.Text = GetDirID(Hd_DirID.Value);
 					if(Hd_DirID.Value!="0")
 					{
-						Tb_ParentName.Text=DBFunClass.GetQueryValue("select DirName from File_UserDir where DirID='"+Hd_DirID.Value.Replace("'","''")+"'");
+						// One round trip returns both the largest sibling ID and the parent's
+						// name, instead of one query for each.
+						string sParentName;
+						Tb_DirID.Text = GetDirIDAndParentName(Hd_DirID.Value, out sParentName);
+						Tb_ParentName.Text = sParentName;
 					}
 					else
 					{
 						// pDirID "0" stands for the top level, so there is no parent name to look
-						// up.
+						// up and only the sibling maximum is queried.
+						Tb_DirID.Text = GetDirID(Hd_DirID.Value);
 						Tb_ParentName.Text="无父目录";
 					}
 					
@@ -100,8 +105,35 @@
 		public string GetDirID(string sParentID)
 		{
 			// Takes the largest existing DirID among the parent's children; when there is none,
-			// the fallback below applies.
+			// NextDirID applies the fallback.
 			string Code=DBFunClass.GetQueryValue("select Max(DirID) as Code From File_UserDir Where ParentID='"+(sParentID ?? "").Replace("'","''")+"'");
+			return NextDirID(sParentID, Code);
+		}
+
+		private string GetDirIDAndParentName(string sParentID, out string sParentName)
+		{
+			string sKey = (sParentID ?? "").Replace("'","''");
+			// The largest child ID comes first because it never holds the separator; the name
+			// after the first separator is taken whole, whatever characters it contains.
+			string sValue = DBFunClass.GetQueryValue("select isnull(cast((select Max(DirID) From File_UserDir Where ParentID='"+sKey+"') as varchar(50)),'') + '|' + isnull(cast((select top 1 DirName from File_UserDir where DirID='"+sKey+"') as nvarchar(4000)),'')");
+
+			string Code = "";
+			sParentName = "";
+			if(sValue!=null)
+			{
+				int iPos = sValue.IndexOf('|');
+				if(iPos>=0)
+				{
+					Code = sValue.Substring(0,iPos);
+					sParentName = sValue.Substring(iPos+1);
+				}
+			}
+
+			return NextDirID(sParentID, Code);
+		}
+
+		private string NextDirID(string sParentID, string Code)
+		{
 			if(Code==null || Code =="")
 			{
 				// With no sibling, the base is "10" at the top level or the parent ID plus "00",
